On this address model the bill-to fields don't match their ship-to counterparts. Ship-to street number, block, county, state, address type, global location number and address lines 2 and 3 are strings. The bill-to versions of the same fields are typed object. When System.Text.Json fills the model, those bill-to values arrive as JsonElement instead of text. Code that reads them the way it reads ship-to (with a cast or `as string`) either throws or silently gets null.

Every bill-to address field should hold plain text, exactly like ship-to, so both addresses can be handled the same way.

The class is a plain holder for the address block of a document. The ship-to fields are all typed string. Their bill-to counterparts are mixed: BillToStreet, BillToBuilding, BillToCity, BillToZipCode and BillToCountry are string, while BillToStreetNo, BillToBlock, BillToCounty, BillToState, BillToAddressType, BillToGlobalLocationNumber, BillToAddress2 and BillToAddress3 are object. The doc comments above the bill-to group and above the global location numbers state this openly and tell callers to check the runtime type. That is a warning about the defect, not a reason for it.

The cause is how System.Text.Json treats a property declared as object. It does not produce a string for a JSON string. It produces a JsonElement whose ValueKind is String. The file already imports System.Text.Json, so this is very probably the serializer that fills the model.

Take a payload with "ShipToState": "CA" and "BillToState": "NY". Today ShipToState reads "CA" as a string. BillToState holds a JsonElement. `BillToState as string` gives null, and `(string)BillToState` throws InvalidCastException. Only `BillToState?.ToString()` happens to return "NY", because JsonElement.ToString returns the string value for string kinds. The same shape of data is handled two different ways depending on which address it belongs to, which makes copying a bill-to address into a ship-to address, or comparing the two, error-prone.

The fix is to declare those eight bill-to properties as string, so each mirrors its ship-to twin. After that, the same payload gives BillToState the string "NY", and the cast, the `as` and the ToString call all agree. A JSON null still gives null, as before. A missing property still leaves null, because the class has no constructor or initialisers.

One alternative is to keep the object types and add a custom converter that turns JsonElement into string. That adds machinery to a class that is deliberately logic-free. It would also still leave the static type as object, so every reader would keep casting.

Another option is to leave the types alone and only tighten the comments. That documents the trap but does not remove it.

Changing the declared type is the smallest change that makes the model say what the data is. The ship-to half of the class already shows these fields are text.

I am deliberately not touching PlaceOfSupply, PurchasePlaceOfSupply, or the goods-issue-place and delivery-place groups. Those groups are uniformly object, and their comments describe them as such. The asymmetry I am fixing is specifically bill-to versus ship-to, where the class itself pairs the fields by name. Widening the scope would mean deciding on types, such as for the departure dates, that nothing in this file settles. DocEntry stays int.

There is a compatibility edge to weigh. Reading the changed properties as object still compiles, because a string is an object: a caller assigning `var x = model.BillToState` or passing it as object keeps working. A caller that assigns a non-string value, for example a JsonElement or a boxed int, will no longer compile and must convert first. Code that tests `is JsonElement` on these properties still compiles but will no longer match. The bill-to address now has to be read as text, and that is the point of the fix. No callers of this class turn up by name, so the risk looks small, but anything that builds these objects by hand is worth checking.

Another edge is a JSON number where a string is expected. With object, "BillToStreetNo": 12 became a JsonElement of kind Number. With string, System.Text.Json rejects it by default with a JsonException. The ship-to twin ShipToStreetNo has always been string and would have failed the same way, so the service very likely sends these as strings. The new behaviour is therefore consistent rather than a regression for well-formed data.

Serialization in the other direction is unaffected for text. A JsonElement of kind String and a string both write the same JSON string. The property names do not change, so the wire format any service or saved document depends on stays the same.

Two comments become false and must be rewritten. The one above BillToStreetNo claims bill-to mixes string and object and warns about JsonElement. The one above the global location numbers says ship-to is string and bill-to is object and that they need different handling. Both should now say the bill-to fields are string like ship-to. The comments on DocEntry and on the goods-issue and delivery groups remain accurate and stay.

A test should deserialize a document with both addresses populated and assert that every bill-to field equals its ship-to-style string value. For example, BillToState should be the string "NY" and BillToAddress2 should be exactly the input text. It should also cover JSON nulls and absent properties yielding null, and a round trip that produces the same JSON as the input.

@@ -27,29 +27,27 @@
         public string ShipToAddressType { get; set; }
         public string BillToStreet { get; set; }
         /// <summary>
-        /// Bill-to fields mix string and object, so callers must check the runtime type before
-        /// treating these as text; if System.Text.Json fills them, an object property receives a
-        /// JsonElement rather than a string.
+        /// The bill-to fields are typed string like their ship-to counterparts, so a JSON text value
+        /// deserializes to a string and can be read as text without checking its runtime type.
         /// </summary>
-        public object BillToStreetNo { get; set; }
-        public object BillToBlock { get; set; }
+        public string BillToStreetNo { get; set; }
+        public string BillToBlock { get; set; }
         public string BillToBuilding { get; set; }
         public string BillToCity { get; set; }
         public string BillToZipCode { get; set; }
-        public object BillToCounty { get; set; }
-        public object BillToState { get; set; }
+        public string BillToCounty { get; set; }
+        public string BillToState { get; set; }
         public string BillToCountry { get; set; }
-        public object BillToAddressType { get; set; }
+        public string BillToAddressType { get; set; }
         /// <summary>
-        /// The ship-to global location number is a string while its bill-to counterpart is object,
-        /// so the two need different handling.
+        /// Both global location numbers are typed string, so ship-to and bill-to are handled alike.
         /// </summary>
         public string ShipToGlobalLocationNumber { get; set; }
-        public object BillToGlobalLocationNumber { get; set; }
+        public string BillToGlobalLocationNumber { get; set; }
         public string ShipToAddress2 { get; set; }
         public string ShipToAddress3 { get; set; }
-        public object BillToAddress2 { get; set; }
-        public object BillToAddress3 { get; set; }
+        public string BillToAddress2 { get; set; }
+        public string BillToAddress3 { get; set; }
         public object PlaceOfSupply { get; set; }
         public object PurchasePlaceOfSupply { get; set; }
         /// <summary>
